When an undifferentiated OF assignment fails, the calling screen only learns "no". A refusal by the server, which comes with its own integer code, looks the same as a request that never got a usable answer. Callers should be able to obtain the code the server sent, or learn that there was none, so they can react properly. Existing callers must keep their present yes/no result and alert.

asignarOFIndiferida reads an integer code from the server and immediately reduces it to `resCode > -1`. The same false also comes back when the HTTP status is not a success, and again from the catch after the alert. So three different situations end in one value, and the only one that carries information, the negative code, loses it on the way out. A screen that wants to say "the server refused this" rather than "try again" has nothing to go on.

I want the code to be available without disturbing those who only need the boolean. Two view models await asignarOFIndiferida, one negating the result and the other storing it in a bool, so changing its return type would break both. Instead I move the posting work into asignarOFIndiferidaConCodigo, which returns `int?`, and let asignarOFIndiferida await it and apply the same threshold. I considered keeping the last code in a property on the service, but then the value belongs to whichever call finished last, and a caller has to remember to read it in time. A return value belongs to its own call.

Null stands for "no code obtained". I prefer that to a reserved number, because the existing comment says that -1 or lower means failure, so any negative sentinel could collide with something the server really sends. The boolean method needs no separate null branch: in C# a null `int?` compared with `> -1` gives false, which is what the HTTP failure and the exception give today. I do put a comment there, since that rule is easy to miss.

Take a reply that deserializes to -3. At present the caller gets false and the -3 is gone; with the new lines asignarOFIndiferida still gives false, while asignarOFIndiferidaConCodigo gives -3. For a reply of 0 the boolean is true before and after, and the new method gives 0. For an unsuccessful HTTP status the boolean stays false and the new method gives null. I pass the number on untouched and do not attach meanings to particular negative values, because the code only establishes the split between -1 and 0.

The alert stays in the catch, so it appears once whichever method is called, and its Task is still discarded, which means null can arrive while the dialog is open. A caller of the new method should know that null covers both the silent HTTP failure and the exception that has already shown an alert; I state this in its summary. The comment at the top also has to change, as it speaks of both methods and credits the catch to the boolean one. Tests should pin -1 and 0 as the two sides of the boundary through both methods, a lower code such as -3 coming back intact, and null together with false for an unsuccessful status and for a reply that cannot be parsed.

@@ -1,9 +1,9 @@
 /*
- * Queries piece counts for an operation and posts an undifferentiated OF assignment. Both methods
- * serialize a request to JSON, send it through the GlobalObject helpers and pass the reply through
- * Webservices.getTempJson before deserializing it. getResumenPiezas has no catch, so network or
- * parse exceptions reach its caller, while asignarOFIndiferida turns any exception into an alert
- * and false.
+ * Queries piece counts for an operation and posts an undifferentiated OF assignment. Both requests
+ * are serialized to JSON and sent through the GlobalObject helpers, and their replies pass through
+ * Webservices.getTempJson before being deserialized. getResumenPiezas has no catch, so network or
+ * parse exceptions reach its caller, while asignarOFIndiferidaConCodigo turns any exception into an
+ * alert and null, which asignarOFIndiferida reports as false.
  */
 using System;
 using System.Net.Http;
@@ -54,7 +54,21 @@
             resumenPiezas.Add(restantes);
             return resumenPiezas;
         }
+        /// <summary>
+        /// True only when the server answers with a success code. Use asignarOFIndiferidaConCodigo
+        /// to tell a refusal by the server from a request without a usable reply.
+        /// </summary>
         public async Task<bool> asignarOFIndiferida(AsignarOFIndiferidaRequest request)
+        {
+            int? resCode = await asignarOFIndiferidaConCodigo(request);
+            // A null code compares as false, so a missing reply counts as a failure too.
+            return resCode > -1;
+        }
+        /// <summary>
+        /// Returns the integer code sent by the server, or null when none was obtained: either the
+        /// HTTP status was not a success (no alert) or an exception occurred (alert already shown).
+        /// </summary>
+        public async Task<int?> asignarOFIndiferidaConCodigo(AsignarOFIndiferidaRequest request)
         {
             try
             {
@@ -64,19 +78,18 @@
                 var response = await GlobalObject.BypassPostAsync(url, content);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return false;
+                    return null;
                 }
                 // The server replies with a bare integer code: -1 or lower means failure, and 0 or
-                // higher counts as success.
-                int resCode = JsonConvert.DeserializeObject<int>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
-                return resCode > -1;
+                // higher counts as success. It is passed on unchanged.
+                return JsonConvert.DeserializeObject<int>(Webservices.getTempJson(await response.Content.ReadAsStringAsync()));
             }
             catch (Exception)
             {
-                // The alert Task is discarded, so false is returned while the dialog is still
+                // The alert Task is discarded, so null is returned while the dialog is still
                 // showing.
                 _ = Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.ErrorSinDefinir, LangFile.Aceptar);
-                return false;
+                return null;
             }
         }
     }
